Items, Placeholder and SelectedText each repeat the same inline check: use the Fn counterpart when it is set, otherwise the cached value. The rule should be written once, so these getters and any future Fn-backed property cannot drift apart.

The getters of Items, Placeholder and SelectedText all repeat one expression shape: `XFn == null ? cacheNativeX : XFn(this)`. Each time, the Fn property is named twice and the cache field once. The class summary claims every value can be overridden by a Fn that takes the picker, but only Items, Placeholder and SelectedText have one. Yet that rule exists only as three hand-copied ternaries. A new Fn-backed property, or a change to how an Fn is consulted, means touching each copy and hoping they all match.

I want a single private generic helper in the class that takes the Fn and the cached value and returns `fn == null ? cached : fn(this)`. Each getter then becomes one call naming its own Fn and field. I considered wrapping each pair into a small holder object. That would change the fields that SetField targets through `x => x.cacheNativeX` expressions, and it would touch state handling, which is far more than the duplication warrants. A helper method leaves every field, setter, SetField call and the IgnoreState attribute exactly where they are. The class is partial, so I give the helper a specific name that is unlikely to clash with a member in another part.

Behaviour must stay identical. The cached argument is a plain field read with no side effects, so evaluating it eagerly costs nothing and changes nothing. The Fn is still invoked on every read and receives `this`, as before. Callers that index `picker.Items[picker.SelectedIndex]`, or that read Items through a VPickerBase-typed Func, get the same list they get today. Description reads through Placeholder, so it follows automatically. The setters, including SelectedText's plain assignment, are untouched.

Some examples. With ItemsFn null and the initial empty cacheNativeItems, Items returns that empty list both before and after the change. With PlaceholderFn set to a function returning "Pick" and the cached placeholder "x", Placeholder returns "Pick" both times. A test should pin down both branches for each of the three properties: Fn unset returns the cached value, and Fn set returns the Fn result and receives the picker instance itself.

@@ -49,11 +49,20 @@
         [IgnoreState]
         public List<VPickerItem> Items
         {
-            get { return ItemsFn == null ? cacheNativeItems : ItemsFn(this); }
+            get { return ResolvePickerFnValue(ItemsFn, cacheNativeItems); }
             set { this.SetField(x => x.cacheNativeItems, value); }
         }
 
         public Func<VPickerBase, List<VPickerItem>> ItemsFn { get; set; }
+
+        /// <summary>
+        /// Returns what the Fn counterpart computes for this picker, or the cached value
+        /// when no Fn is set.
+        /// </summary>
+        private T ResolvePickerFnValue<T>(Func<VPickerBase, T> fn, T cached)
+        {
+            return fn == null ? cached : fn(this);
+        }
 
         /// <summary>
         /// Sets the picker's items from a list built by the caller.
@@ -86,7 +95,7 @@
         /// </summary>
         public string Placeholder
         {
-            get { return PlaceholderFn == null ? cacheNativePlaceholder : PlaceholderFn(this); }
+            get { return ResolvePickerFnValue(PlaceholderFn, cacheNativePlaceholder); }
             set { this.SetField(x => x.cacheNativePlaceholder, value, string.Empty); }
         }
 
@@ -96,7 +105,7 @@
 
         public string SelectedText
         {
-            get { return SelectedTextFn == null ? cacheNativeSelectedText : SelectedTextFn(this); }
+            get { return ResolvePickerFnValue(SelectedTextFn, cacheNativeSelectedText); }
             set { cacheNativeSelectedText = value; }
         }
 
